When the operator ticks only some rows in the TESTUJ column, the IVST, UNAP38 and U_I_LIM groups still take every reading they hold and overwrite the stored results of rows nobody ticked. Repeating one value therefore costs several long waits and destroys good results beside it. In a restricted run, these three groups should take only the readings the ticked parameters need and store only ticked ones; a MIN and MAX pair still counts as one reading. dUMP1_MP4 must stay measurable on its own. With TESTUJ hidden, everything should run and store as today.

The selection in Parametry is honoured only at the level of rows. With the TESTUJ column visible, dt.Select keeps the rows where TESTUJ is 1; with it hidden, the filter is empty and every row comes back. After that the knowledge of what was ticked goes no further than the rows array, which is a local variable. The measurement methods take no arguments, so they have no means of telling a ticked parameter from an unticked one.

That matters because a method covers a whole group. IVST reads at 1.8 and at 3.7 and stores both results under MIN and MAX. UNAP38 does the same. U_I_LIM takes five readings and then stores a difference. Whichever name from a group starts the method, all of its results are written.

Take a run where only UNAP38_3.7_MIN is ticked and UNAP38_1.8_MIN already holds a good value from earlier. Under the present lines UNAP38 first waits for the 1.8 reading with a limit of 15000, writes it over UNAP38_1.8_MIN and UNAP38_1.8_MAX, and only then moves the supply to 3.7 and takes the reading that was asked for. With the new lines the 1.8 reading is not taken, its two stored values stay as they are, and the only stores are UNAP38_3.7_MIN and UNAP38_3.7_MAX.

The methods need to see the selection, so Parametry keeps the ticked names in a static field, vybraneParametry, filled from the same rows array that the filter produced. When TESTUJ is hidden the field is null, and null means no restriction. I prefer that to putting every name from the table in it: a table might lack one of a group's names, and the unrestricted run would then quietly stop taking a reading it takes today.

JeVybran answers the question for one name. It accepts either the name itself or the form with MIN replaced by MAX, because the two share a single reading. If only IVST_1.8_MAX is ticked, the reading is still taken and both names are still stored, as now. Splitting the pair would save no time and would leave MIN and MAX from different readings beside each other, which is worse than refreshing both.

The other obvious route is to pass the selection into each method as a parameter. That would change the signatures of methods in a partial class, where other parts may call them, and every other group method would look inconsistent beside them. A private field with a well-defined lifetime is the smaller step. The finally block sets it back to null before closing the tester, so a selection cannot leak into later work, even when a measurement throws or the method returns early.

The reading and its two stores are the same three lines in each of these steps, differing only in the time limit and the variable. I put them into ZmerVybrany together with the check, so the condition is written once and not nine times. It keeps the existing arguments 3, 200 and 1000 and takes the limit from the caller: 15000 for IVST and UNAP38, 5000 for U_I_LIM. The limit is a long, and the pairs are stored in the same order as before.

The important decision is what not to skip. The comment in IVST says that the 3.7 step reuses the routing, meter mode and output pattern of the 1.8 step, and UNAP38 says the same of its routing. If the whole 1.8 block were conditional, a run with only 3.7 ticked would measure through whatever routing was left behind. So all set-up calls stay unconditional, and only the averaged wait and the stores depend on the selection.

U_I_LIM makes this even plainer. I_LIM changes only the meter mode, UMP28 returns the meter to current mode for the steps after it, and UMP4 keeps the MUX routing of UMP3. Leaving out a middle step together with its set-up would break the next one without any error. Keeping the set-up costs the fixed 200 ms pauses even for unticked steps, which is little next to readings that may each take up to 5 s.

The difference dUMP1_MP4 is the one result that depends on two readings. Uo comes from UMP1 and U from UMP4, so when dUMP1_MP4 is ticked both have to be taken whether or not their own rows are. That is what the proVypocet argument is for: it forces the reading but does not force the stores. The opposite case needs care as well. If only UMP1_MIN is ticked, U is 0 at the end of the chain, and storing Uo minus U would write a plain copy of UMP1 as the difference. The final store is therefore made only when the difference itself is wanted.

As an example, suppose only dUMP1_MP4 is ticked, UMP1 reads 2.45 and UMP4 reads 2.40. The present lines take five readings and make eleven stores, ten of them to names nobody ticked. The new lines take two readings and make one store, 0.05. One consequence is that the stored UMP1 and UMP4 may come from an earlier run and need not differ by exactly 0.05. I accept that, since leaving unticked results alone is the whole point.

A ticked parameter that already has a value is a separate matter. If both voltages of IVST are ticked and one already has a result, the method takes both again, just as it does now. Changing that would alter what a repeated run means, and the operator can already avoid it by unticking the row.

One physical effect deserves a check on a real board. When the 1.8 reading is skipped, the supply stays at 1.8 only briefly before it goes to 3.7, whereas today it stays there for the length of a reading. The 3.7 step has its own wait with a limit of 15000, so it probably settles just as well, but that is an expectation and not something the code proves. The SysHalt call that prepares the modem still runs first in either case, and its signature and behaviour stay the same for the other places in the program that use it.

A test with a stand-in for the tester should pin down four things. A hidden TESTUJ column gives the same readings and stores in the same order as today. Ticking one name of a pair stores both names and touches nothing else in the group. Ticking only dUMP1_MP4 takes UMP1 and UMP4 and stores just the difference. Finally, an exception during a restricted run must not narrow the next unrestricted one. The comments on the three methods also need to say that readings depend on the selection, since they now promise every reading unconditionally.

@@ -199,12 +199,16 @@
                 try
                 {
                     //omezený výběr
-                    DataRow[] rows = dt.Select(frm.grid.Columns["TESTUJ"].Visible ? "TESTUJ = 1" : "");
+
+                    bool omezeno = frm.grid.Columns["TESTUJ"].Visible;
+                    DataRow[] rows = dt.Select(omezeno ? "TESTUJ = 1" : "");
                     // Select with an empty filter returns every row, so when the TESTUJ column is
                     // hidden all rows are tested. When nothing is selected the method returns
                     // before opening anything, although the finally block still calls
                     // Tester_Close.
                     if (rows == null || rows.Length.Equals(0)) return;
+                    // Group methods ask JeVybran, which reads this list; null means no restriction.
+                    vybraneParametry = omezeno ? rows.Select(r => r["PARAMETR"].ToString()).ToArray() : null;
 
                     // The same checkbox also changes the supply setup in PrepModemBd and skips the
                     // SIM check and file programming in PROG_MODEM.
@@ -340,7 +344,49 @@
                         
                     }
                 }
-                finally { Tester_Close(); }
+                finally
+                {
+                    vybraneParametry = null;
+                    Tester_Close();
+                }
+            }
+            #endregion
+
+            #region private static bool JeVybran(string nameParam)
+            /// <summary>
+            /// Names ticked in TESTUJ for the running Parametry call, or null when the column is
+            /// hidden and the run is not restricted.
+            /// </summary>
+            private static string[] vybraneParametry = null;
+
+            /// <summary>
+            /// True when nameParam or its MAX counterpart is ticked, or when the run is not
+            /// restricted.
+            /// </summary>
+            private static bool JeVybran(string nameParam)
+            {
+                return vybraneParametry == null
+                    || vybraneParametry.Contains(nameParam)
+                    || vybraneParametry.Contains(nameParam.Replace("MIN", "MAX"));
+            }
+            #endregion
+
+            #region private static void ZmerVybrany(string nameParam, out double U, long timeOut, bool proVypocet)
+            /// <summary>
+            /// Takes one averaged reading and stores it as both MIN and MAX when JeVybran allows
+            /// it. Otherwise U is 0 and nothing is stored. With proVypocet true the reading is
+            /// taken even for an unticked parameter, but it is still not stored.
+            /// </summary>
+            private static void ZmerVybrany(string nameParam, out double U, long timeOut, bool proVypocet)
+            {
+                U = 0;
+                bool vybran = JeVybran(nameParam);
+                if (!vybran && !proVypocet) return;
+
+                Testy.CekejNaIntervalPrumerMin(nameParam, out U, 3, 200, timeOut, 1000);
+                if (!vybran) return;
+                frm.Uloz_do_table(nameParam, U.ToString(), 3);
+                frm.Uloz_do_table(nameParam.Replace("MIN", "MAX"), U.ToString(), 3);
             }
             #endregion
 
@@ -616,6 +662,8 @@
             /// <summary>
             /// Runs SysHalt first, then measures current in ampermetr mode at 1.8 and then at 3.7.
             /// Each reading may take up to 15 s to settle, and each is stored as both MIN and MAX.
+            /// A reading that is not ticked in a restricted run is left out, but its setup is still
+            /// made because the next step builds on it.
             /// </summary>
             private static void IVST()
             {
@@ -630,9 +678,7 @@
                 Testy.DMUXNastav(0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00);
                 Testy.MNastav(Tester.MERVST.ampermetr, 0);
                 Testy.BINNastav(0x02);
-                Testy.CekejNaIntervalPrumerMin(nameParam, out U, 3, 200, 15000, 1000);
-                frm.Uloz_do_table(nameParam, U.ToString(), 3);
-                frm.Uloz_do_table(nameParam.Replace("MIN", "MAX"), U.ToString(), 3);
+                ZmerVybrany(nameParam, out U, 15000, false);
 
 
                 // Only the supply changes here; the routing, meter mode and output pattern from
@@ -640,9 +686,7 @@
                 nameParam = "IVST_3.7_MIN";
                 // iv na sim (SYSHALT)3.7V - IC14
                 Testy.ZNastav(3.7, 0);
-                Testy.CekejNaIntervalPrumerMin(nameParam, out U, 3, 200, 15000, 1000);
-                frm.Uloz_do_table(nameParam, U.ToString(), 3);
-                frm.Uloz_do_table(nameParam.Replace("MIN", "MAX"), U.ToString(), 3);
+                ZmerVybrany(nameParam, out U, 15000, false);
 
             }
             #endregion
@@ -651,7 +695,7 @@
             /// <summary>
             /// Same sequence as IVST but in current mode with MUX3 on Rut, DMUX channel 3 at 0x02
             /// and ADC2 on MUX6. It measures at 1.8 and 3.7 after SysHalt, with waits of up to 15
-            /// s.
+            /// s, and leaves out a reading that is not ticked in a restricted run.
             /// </summary>
             private static void UNAP38()
             {
@@ -666,18 +710,14 @@
                 Testy.DMUXNastav(0x00, 0x00, 0x00, 0x02, 0x00, 0x00, 0x00, 0x00);
                 Testy.MNastav(Tester.MERVST.proud, 0);
                 Testy.BINNastav(0x02);
-                Testy.CekejNaIntervalPrumerMin(nameParam, out U, 3, 200, 15000, 1000);
-                frm.Uloz_do_table(nameParam, U.ToString(), 3);
-                frm.Uloz_do_table(nameParam.Replace("MIN", "MAX"), U.ToString(), 3);
+                ZmerVybrany(nameParam, out U, 15000, false);
 
 
                 // As in IVST, the 3.7 step keeps the routing set for 1.8.
                 nameParam = "UNAP38_3.7_MIN";
                 // ISIM otevřen je 0 na 38
                 Testy.ZNastav(3.7, 0);
-                Testy.CekejNaIntervalPrumerMin(nameParam, out U, 3, 200, 15000, 1000);
-                frm.Uloz_do_table(nameParam, U.ToString(), 3);
-                frm.Uloz_do_table(nameParam.Replace("MIN", "MAX"), U.ToString(), 3);
+                ZmerVybrany(nameParam, out U, 15000, false);
             }
             #endregion
             #region private static void U_I_LIM()
@@ -685,7 +725,8 @@
             /// Chain of five readings that share one supply setup. UMP1 is measured first and kept
             /// in Uo, and the last reading, UMP4, is subtracted from it to give dUMP1_MP4. Every
             /// later step reuses the supply and any routing it does not reset, so the order
-            /// matters.
+            /// matters. In a restricted run all the setup is still made, but only the readings
+            /// needed for the ticked parameters are taken.
             /// </summary>
             private static void U_I_LIM()
             {
@@ -709,9 +750,9 @@
                 Testy.ZNastav(Ux, 0);
                 Testy.wait.ms(200);
 
-                Testy.CekejNaIntervalPrumerMin(nameParam, out Uo, 3, 200, 5000, 1000);
-                frm.Uloz_do_table(nameParam, Uo.ToString(), 3);
-                frm.Uloz_do_table(nameParam.Replace("MIN", "MAX"), Uo.ToString(), 3);
+                // The difference needs both UMP1 and UMP4, even when their own rows are not ticked.
+                bool rozdil = JeVybran("dUMP1_MP4");
+                ZmerVybrany(nameParam, out Uo, 5000, rozdil);
 
                 nameParam = "I_LIM_MIN";
                 // Only the meter mode changes, so the current is taken from the same routing as
@@ -720,9 +761,7 @@
 
                 Testy.wait.ms(200);
 
-                Testy.CekejNaIntervalPrumerMin(nameParam, out U, 3, 200, 5000, 1000);
-                frm.Uloz_do_table(nameParam, U.ToString(), 3);
-                frm.Uloz_do_table(nameParam.Replace("MIN", "MAX"), U.ToString(), 3);
+                ZmerVybrany(nameParam, out U, 5000, false);
 
                 // This step returns the meter to current mode, which the UMP3 and UMP4 steps keep.
                 nameParam = "UMP28_ILIM_MIN";
@@ -732,9 +771,7 @@
 
                 Testy.wait.ms(200);
 
-                Testy.CekejNaIntervalPrumerMin(nameParam, out U, 3, 200, 5000, 1000);
-                frm.Uloz_do_table(nameParam, U.ToString(), 3);
-                frm.Uloz_do_table(nameParam.Replace("MIN", "MAX"), U.ToString(), 3);
+                ZmerVybrany(nameParam, out U, 5000, false);
 
                 nameParam = "UMP3_ILIM_MIN";
                 Testy.MUXNastav(Tester.MUX0.HZ, Tester.MUX1.HZ, Tester.MUX2.Rpul, Tester.MUX3.HZ, Tester.MUX4.Rpul, Tester.MUX5.HZ, Tester.MUX6.ADC2, Tester.MUX7.ADC3);
@@ -742,9 +779,7 @@
 
                 Testy.wait.ms(200);
 
-                Testy.CekejNaIntervalPrumerMin(nameParam, out U, 3, 200, 5000, 1000);
-                frm.Uloz_do_table(nameParam, U.ToString(), 3);
-                frm.Uloz_do_table(nameParam.Replace("MIN", "MAX"), U.ToString(), 3);
+                ZmerVybrany(nameParam, out U, 5000, false);
 
                 // Only DMUX channel 7 changes, so this step keeps the MUX routing of UMP3.
                 nameParam = "UMP4_ILIM_MIN";
@@ -752,13 +787,11 @@
                 
                 Testy.wait.ms(200);
 
-                Testy.CekejNaIntervalPrumerMin(nameParam, out U, 3, 200, 5000, 1000);
-                frm.Uloz_do_table(nameParam, U.ToString(), 3);
-                frm.Uloz_do_table(nameParam.Replace("MIN", "MAX"), U.ToString(), 3);
-
-                // U holds the UMP4 reading at this point, so with Uo = 2.45 and U = 2.40 the
-                // stored difference is 0.05.
-                frm.Uloz_do_table("dUMP1_MP4", (Uo - U).ToString(), 3);
+                ZmerVybrany(nameParam, out U, 5000, rozdil);
+
+                // When the difference is wanted, U holds the UMP4 reading at this point, so with
+                // Uo = 2.45 and U = 2.40 the stored difference is 0.05.
+                if (rozdil) frm.Uloz_do_table("dUMP1_MP4", (Uo - U).ToString(), 3);
             }
             #endregion
         }
